When a rig cannot bring its device up, the tests give no sign of why. If socat makes no links in time, setup carries on anyway. If the simulator dies at once because of bad arguments or a Python error, the form talks to a dead line. The test then fails later on a timeout that says nothing about the cause. A constructor that throws also leaves socat and the simulator running.

Setup failures should stop at once and say what went wrong. Whatever socat and the simulator printed should be available to tests and included when the port will not open. A failed setup should leave no processes behind.

The rig starts two outside processes with plain `Process.Start`: socat, which makes the pty pair, and `python3` running the simulator on the device end. Neither has its output captured. Whatever they print goes to the test runner's console, or nowhere, depending on the runtime's shell-execute default. No rig state keeps any of it. A test that fails because the device never answered therefore gives only what the form showed.

Two checks in the constructor are missing. The result of `WaitFor(() => File.Exists(PortName) && File.Exists(device), 5000)` is thrown away. If socat never makes its links, the constructor still starts the simulator on a path that does not exist, opens the chooser, and returns. The other gap comes after `Thread.Sleep(300)`: nothing looks at whether the simulator is still alive. A simulator that rejected its mode argument, or hit a Python error on start, has exited by then. The rig hands the test a form wired to a line nobody reads.

Take the first case. socat runs but is too slow to make `/dev/ttyUSB41` and `/tmp/talvebex-device41`. Today the wait runs the full 5000 ms and returns false, and the constructor moves on. The simulator fails to open its device and exits. Then `OpenPort` fails with "port did not open", because the port link is not there. The message points at the form, not at socat. With the new lines the constructor throws right after the 5000 ms wait. The message names both link paths and carries anything socat wrote to its error stream.

Now the second case: a rig built with `simulatorArgs` the simulator does not accept. Today `OpenPort` succeeds, because the port side is socat's and socat is healthy. The test then waits on some status text that never comes, and fails on its own timeout. With the new lines the 300 ms pause is followed by a check on `simulator.HasExited`. The rig throws an exception with the simulator's exit code and its printed output, for example Python's traceback or the simulator's usage line.

Collecting that output is the centre of the change. I start both processes through one small helper. It sets `UseShellExecute` to false, redirects standard output and standard error, and appends each line to a shared `StringBuilder` with the process's name in front, so a reader can tell "socat:" from "simulator:". Asynchronous reading (`BeginOutputReadLine`, `BeginErrorReadLine`) matters. If the pipes were redirected but never read, a chatty simulator would block once the pipe buffer filled, which is worse than the current behaviour. The handlers run on pool threads, so appends and reads of the builder both take a lock on it. A public `Log` property returns a snapshot string. Tests can put it in their own assertion messages, the same way `Text("textBox_comrev")` is used today.

Python buffers its standard output when writing into a pipe rather than a terminal. Without `-u`, a simulator that prints a few lines and then crashes might have those lines still sitting in its buffer, or only get them out at exit. Passing `-u` keeps the log in step with what the simulator has actually done. The script path and mode arguments after it stay exactly as now, so the simulator sees the same arguments.

Reading `Log` right after `HasExited` turns true has a gap. The last lines may still be in flight on the reader threads. `WaitForExit()` with no timeout waits until the redirected streams reach end of file. So I call it before building the exception message, and the message holds the full output. The same holds in `Dispose`, which already calls `p.WaitForExit()` after `Kill`.

The constructor can also throw for reasons the rig does not control: `Process.Start` can fail when socat or python3 is missing, or `Chooser.Choose(model)` can throw. In every such case the caller has no object to dispose, because `using (var rig = new Rig(...))` never gets a value. Whatever processes were already started keep running. I wrap the body after the link names are chosen in a try, and in the catch I call `Dispose()` and rethrow. The rig's own checks and any other failure are cleaned up the same way. The exception type and stack the caller sees do not change for the failures that already threw.

`Dispose` was written for a fully built rig, so it has to handle a partial one. For a null process in the loop, `p.Kill()` already throws a `NullReferenceException` that the catch swallows. I skip nulls explicitly anyway, so the loop does not rely on that. The UI part matters more. Today the lambda calls `Get<SerialPort>("serialPort1")`, which begins with `Form.GetType()`. When `Choose` has thrown, `Form` is null, the lambda throws before `Chooser.Dispose()`, and the chooser is left open on the shared UI thread. I guard the port close and form disposal with `Form != null` and let `Chooser.Dispose()` run after them. When `Chooser` itself is null, `Ui` throws inside the existing try and is swallowed, as before. For a fully built rig the order is unchanged: the port closes, then the form is disposed, then the chooser.

I considered replacing the 300 ms sleep with a readiness handshake, such as the simulator printing a line once it has opened the device. That would change the simulator's behaviour, and any other user of its output would have to follow. The sleep stays. The only addition is to check after it that the simulator is still there, which catches the failures that actually hide today.

`OpenPort` is the one existing assertion where the processes' output is the likeliest explanation. Its message changes from "port did not open" to the same text followed by a newline and the log. The condition and the 5000 ms wait stay the same, so the check is neither weaker nor stronger; it only says more. Callers that pass other combo and button names, as one device test does with `open_com`, are unaffected.

Other names stay as they are: `PortName`, `Chooser`, `Form`, `Stubs`, `Ui`, `Get`, `Click`, `DeviceSends` and `WaitFor`. The start-up test that reassigns `rig.Form` after choosing another model still works, because `Form` remains a public field. The class summary gets one more sentence naming `Log`. The comment in `Dispose` says the rig may have no form or chooser yet. The comment above the sleep still holds, since the sleep still gives the simulator time to open its end.

A test should check that a simulator given a mode it rejects makes `new Rig` throw, with "simulator:" lines in the message. It should then check that a new rig can be built right after, which shows the links were removed and nothing was left running. A second test can read `Log` from a working rig to confirm output arrives tagged with the process name.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +14,7 @@
     /// <summary>
     /// A device on a pty pair (socat + stubs/simulator.py) and the program's chooser on a UI thread.
     /// Start(model) opens the model's form through the chooser, as a user does.
+    /// What socat and the simulator print is kept in Log, so a failure can say why the device was silent.
     /// </summary>
     public sealed class Rig : IDisposable
     {
@@ -23,6 +25,8 @@
         static int next = int.Parse(Environment.GetEnvironmentVariable("TALVEBEX_TTY_BASE") ?? "40");
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
         readonly Process socat, simulator;
+        /// <summary>Lines socat and the simulator have written, each prefixed with the process's name</summary>
+        readonly StringBuilder log = new StringBuilder();
         public readonly string PortName;
         readonly string device;
         public Program Chooser;
@@ -34,19 +38,36 @@
             int n = Interlocked.Increment(ref next);
             PortName = "/dev/ttyUSB" + n;
             device = "/tmp/talvebex-device" + n;
-            // Stale links left by a killed socat are removed before a new one creates them.
-            RemoveLinks();
-            // raw with echo=0 carries bytes unchanged and sends none back to their writer.
-            socat = Process.Start("socat", $"pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={device}");
-            WaitFor(() => File.Exists(PortName) && File.Exists(device), 5000);
-            string mode = simulatorArgs ?? (model == "LTE443" ? "modbus" : "at " + model);
-            simulator = Process.Start("python3", $"{Stubs}/simulator.py {device} {mode}");
-            // This gives the simulator time to open its end before the form can send.
-            Thread.Sleep(300);
-            // The chooser is created on the shared UI thread, so every later Invoke through it
-            // runs there.
-            Chooser = (Program)Host.Invoke(new Func<Program>(() => { var c = new Program(); c.Show(); return c; }));
-            Form = Ui(() => Chooser.Choose(model));
+            try
+            {
+                // Stale links left by a killed socat are removed before a new one creates them.
+                RemoveLinks();
+                // raw with echo=0 carries bytes unchanged and sends none back to their writer.
+                socat = Launch("socat", "socat", $"pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={device}");
+                if (!WaitFor(() => File.Exists(PortName) && File.Exists(device), 5000))
+                    throw new InvalidOperationException("socat made no links " + PortName + " and " + device + Environment.NewLine + Log);
+                string mode = simulatorArgs ?? (model == "LTE443" ? "modbus" : "at " + model);
+                // -u keeps python from holding its output back while it writes into a pipe.
+                simulator = Launch("simulator", "python3", $"-u {Stubs}/simulator.py {device} {mode}");
+                // This gives the simulator time to open its end before the form can send.
+                Thread.Sleep(300);
+                if (simulator.HasExited)
+                {
+                    // WaitForExit lets the last of its output reach the log before it is read.
+                    simulator.WaitForExit();
+                    throw new InvalidOperationException("simulator exited with code " + simulator.ExitCode + Environment.NewLine + Log);
+                }
+                // The chooser is created on the shared UI thread, so every later Invoke through it
+                // runs there.
+                Chooser = (Program)Host.Invoke(new Func<Program>(() => { var c = new Program(); c.Show(); return c; }));
+                Form = Ui(() => Chooser.Choose(model));
+            }
+            catch
+            {
+                // The caller gets no rig to dispose, so the processes and links are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>One UI thread for every rig: under Mono a second live UI thread can take the X events
@@ -72,8 +93,37 @@
             return host;
         }
 
+        /// <summary>Starts a process whose output and errors go into the log under the given name</summary>
+        Process Launch(string name, string file, string arguments)
+        {
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(file, arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            DataReceivedEventHandler record = (sender, e) =>
+            {
+                // The last event of each stream carries null.
+                if (e.Data != null) lock (log) log.Append(name).Append(": ").AppendLine(e.Data);
+            };
+            process.OutputDataReceived += record;
+            process.ErrorDataReceived += record;
+            process.Start();
+            // Both streams are read as they come, so a talkative process never blocks on a full pipe.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
         public void Ui(Action action) { Chooser.Invoke(action); }
         public T Ui<T>(Func<T> func) { return (T)Chooser.Invoke(func); }
+
+        /// <summary>Everything socat and the simulator have printed so far, for failure messages</summary>
+        public string Log { get { lock (log) return log.ToString(); } }
 
         /// <summary>The form's field of that name (a control, or anything the form holds)</summary>
         public T Get<T>(string name)
@@ -104,7 +154,7 @@
                 ports.SelectedItem = PortName;
             });
             Click(button);
-            Assert.True(WaitFor(() => Ui(() => Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen), 5000), "port did not open");
+            Assert.True(WaitFor(() => Ui(() => Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen), 5000), "port did not open" + Environment.NewLine + Log);
         }
 
         /// <summary>Bytes the device sends, written on the device's end of the line beside the simulator</summary>
@@ -128,10 +178,20 @@
         public void Dispose()
         {
             // Errors are swallowed so the processes are still killed; the port closes before its
-            // form is disposed.
-            try { Ui(() => { Get<System.IO.Ports.SerialPort>("serialPort1").Close(); Form.Dispose(); Chooser.Dispose(); }); } catch (Exception) { }
+            // form is disposed. A rig whose constructor failed may have no form or chooser yet.
+            try
+            {
+                Ui(() =>
+                {
+                    if (Form != null) { Get<System.IO.Ports.SerialPort>("serialPort1").Close(); Form.Dispose(); }
+                    Chooser.Dispose();
+                });
+            }
+            catch (Exception) { }
             foreach (var p in new[] { simulator, socat })
             {
+                // A process is null when the constructor failed before starting it.
+                if (p == null) continue;
                 try { p.Kill(); p.WaitForExit(); } catch (Exception) { }
             }
             RemoveLinks();
